The rewind recorder stores a sample on every frame, and nothing controls that rate. I want the sampling interval to be adjustable per scene. A sparser history would let a rewind reach further back and make scrubbing faster. The current behaviour must stay the default.

LateUpdate records a sample whenever `pausing` is not set and the board is not being scrubbed. That means no touch at all, or a touch outside the button. It decrements `count`, and when `count` hits 0 it calls `queue.Add` with the board and camera state, then resets `count` to 1. The reset value is hard-coded in both recording branches, so the interval is fixed at one sample per eligible frame. The comment on `count` even says a larger reset value would sample less often, but no caller can choose one. Playback pops one stored frame per held frame, so the sampling rate also sets how fast scrubbing moves back through time. If the queue keeps only a limited number of frames, as it probably does, the rate also sets how far back a rewind can reach.

I want a public `sampleInterval` field that the level setup or the inspector can set, and both resets should use it. A Unity inspector field fits the way `pCamera` is already exposed. Levels already attach the component with `AddComponent<playback>()` and then set `pCamera`, so a field with a default of 1 leaves that setup and today's behaviour unchanged. I am not adding a constructor-style argument or a static setting, because the interval belongs to this component.

The main edge case is a non-positive value. `count` is compared with `== 0` only after it is decremented. If it were reset to 0, the next frame would make it -1 and it would never equal 0 again, which would silently stop recording. So the reset clamps with `Mathf.Max (1, sampleInterval)`. Values of 0 or below then behave like 1. The initial `count = 1` stays, so the very first eligible frame is still recorded. The comment on `count` has to describe the new reset instead of the hard-coded 1. A test should check that the default produces one sample per frame and that an interval of 3 produces one sample every third frame.

Take an interval of 3. Today, three quiet frames add three samples. With the new field, the first frame records a sample and resets `count` to 3, and the next sample lands on the fourth frame. With `sampleInterval` set to 0, the present lines cannot express it, and the new lines reset `count` to 1, which matches today's every-frame recording.

@@ -17,10 +17,15 @@
 	private GameObject wheel2;
 	private Queue queue;
 	/// <summary>
-	/// Frames left until the next sample; counting down from 1 and resetting to 1 records one
-	/// sample per eligible frame, and a larger reset value would sample less often.
+	/// Frames left until the next sample; it counts down and resets to sampleInterval (at least 1),
+	/// so with the default interval one sample is recorded per eligible frame.
 	/// </summary>
 	private int count = 1;
+	/// <summary>
+	/// Number of eligible frames between recorded samples. Values below 1 are treated as 1. A
+	/// larger value makes each stored frame cover more time, so scrubbing rewinds faster.
+	/// </summary>
+	public int sampleInterval = 1;
 	/// <summary>
 	/// Set only by pause(true); while set, LateUpdate neither records nor reacts to touches until
 	/// goon clears it.
@@ -88,7 +93,7 @@
 					queue.Add (skateboard.transform.rotation, Camera.main.transform.rotation, 
 					           skateboard.transform.position, Camera.main.transform.position, 
 					           skateboard.rigidbody.velocity, skateboard.rigidbody.angularVelocity, myCamera.follow_behind);
-					count = 1;
+					count = Mathf.Max (1, sampleInterval);
 				}
 
 			}
@@ -101,7 +106,7 @@
 				queue.Add (skateboard.transform.rotation, Camera.main.transform.rotation, 
 				           skateboard.transform.position, Camera.main.transform.position, 
 				           skateboard.rigidbody.velocity, skateboard.rigidbody.angularVelocity, myCamera.follow_behind);
-				count = 1;
+				count = Mathf.Max (1, sampleInterval);
 			}
 		}
 	}
